UpperCaseFirst and LowerCaseFirst do nothing when text opens with punctuation, so a message like "¡hola!" keeps its small h. Both should change the first letter after any opening punctuation. Text whose first letter follows a number, an "@" placeholder or a "[" tag must stay as it is.

Both UpperCaseFirst and LowerCaseFirst convert name[ 0 ] and append the rest untouched. That is right only when the first character is a letter. An opening quote, bracket or inverted exclamation mark has no case, so the conversion returns it unchanged and the whole string comes back as it went in. TopKittyMessage calls UpperCaseFirst on its message text when IsUpperCaseFirst says the text does not start with a capital, so a message with leading punctuation probably gets flagged there and then is not corrected.

I want both functions to find the letter first and convert that one. The search belongs in one private helper, since the two differ only in the direction of the conversion. Making callers trim punctuation would spread the same work around, and loosening the check would just hide the lowercase letter. With "¡hola!", the present lines return "¡hola!"; the new ones find index 1 and return "¡Hola!". LowerCaseFirst on "(Abc)" goes from "(Abc)" to "(abc)". "abc" gives index 0 and still becomes "Abc".

Not every later letter is safe to touch. Other code replaces markers such as "@days" in message text, and turning one into "@Days" would stop a case-sensitive replacement from matching. A leading "[" probably opens a markup tag in some labels, so I treat it with the same caution. The search therefore stops at either character, and also at a number, so "3rd" does not become "3Rd". In those cases, and when there is no letter at all, the helper returns 0 and the functions convert the first character exactly as they do today.

Failure behaviour holds too: null still throws on the first member access, and an empty string still throws when name[ 0 ] is read. A test should pin "¡hola!", "(Abc)", "abc", "3rd", "@days", "[b]hi" and a string of only punctuation, plus the two throwing inputs. Callers of LowerCaseFirst still have to be checked for any that rely on a capital after leading punctuation being kept.

@@ -119,16 +119,19 @@
 	}
 
     /// <summary>
-    /// Only the first character changes, "abc" becomes "Abc"; a null or empty string throws.
+    /// Only the first letter changes, "abc" becomes "Abc" and "(abc)" becomes "(Abc)"; a null or
+    /// empty string throws.
     /// </summary>
     public static string UpperCaseFirst( string name )
     {
-        return Char.ToUpperInvariant( name[ 0 ] ) + name.Substring( 1 );
+        int i = FirstLetterIndex( name );
+        return name.Substring( 0, i ) + Char.ToUpperInvariant( name[ i ] ) + name.Substring( i + 1 );
     }
     
     public static string LowerCaseFirst( string name )
     {
-        return Char.ToLowerInvariant( name[ 0 ] ) + name.Substring( 1 );
+        int i = FirstLetterIndex( name );
+        return name.Substring( 0, i ) + Char.ToLowerInvariant( name[ i ] ) + name.Substring( i + 1 );
     }
     
     /// <summary>
@@ -154,6 +157,21 @@
             }
         }
         return false;
+    }
+    
+    /// <summary>
+    /// Index of the first letter after any leading punctuation. Returns 0 if there is none, or if
+    /// a number, an "@" placeholder or a "[" tag comes before it, as those must keep their text.
+    /// </summary>
+    private static int FirstLetterIndex( string str )
+    {
+        int i = 0;
+        while( i < str.Length && !Char.IsLetter( str[ i ] ) && !Char.IsNumber( str[ i ] )
+           && str[ i ] != '@' && str[ i ] != '[' )
+        {
+            i++;
+        }
+        return i < str.Length && Char.IsLetter( str[ i ] ) ? i : 0;
     }
     
     /// <summary>
